The page jump dialog can only be steered by turning its digit drums one at a time. With a three-digit total, going to the last page means setting every drum, and a player who has spun the drums has no quick way back to the page they came from. Please offer one-press shortcuts to the first page, the last page and the page the dialog was opened on. Drums and page label should follow, the dialog should stay open until OK or Close, and the arrows should keep flanking the drums, including on reopening. Shortcuts are pointless with a single page and should be hidden then. Layouts without these buttons must keep working.

The dialog builds one drum per digit of the total, highest digit first, and places a left arrow before them and a right arrow after them. The only thing that ever changes the chosen page while it is open is a drum reporting through OnChangeValue. Close and OK both end the dialog. So there is no path from "I want the last page" to the drums showing it other than turning each drum by hand.

A total of 123 shows the cost. Opened on page 7, the drums start at 0, 0, 7, since drums above the current page's digit count start at 0. To reach the end the player has to bring all three to 1, 2, 3. With the new OnClickLastPage a single press puts the drums on 1, 2, 3 and the label on 123, and OK then reads 123 back from the drums as it does for any other choice.

The way back is the other gap. Setup receives the current page, but nothing in it keeps that number as the starting point: it goes into the drums and the label, and both change as soon as the player turns something. Someone who opened on page 7, spun to 064 and changed their mind has to remember the 7. I therefore keep the value in m_OpenPage at the start of Setup, and OnClickOpenPage goes back to it. It is written only there, so pressing shortcuts never moves the starting point.

The central question is how to make existing drums show a different page. A drum can probably be given a new value after creation, but whether that is safe while it is still spinning, and whether it would call the listener once per drum, would have to be checked in the drum class. Rebuilding the drums avoids the question: it is what opening the dialog already does, so it relies on nothing new from the drum. The price is a handful of fresh clones per press, which is small for something a player presses once or twice.

To rebuild without repeating the loop, I split Setup in two. CreateRolls holds the arrows, the clone loop and the grid reposition, while Setup remembers the opening page, calls CreateRolls and fills in the two labels. The shortcut path, MoveToPage, calls Reset, CreateRolls and SetCurrentPage. It does not go through Setup, because that would overwrite the remembered page with the shortcut's target, and the total has not changed either.

Rebuilding in place brings out an ordering matter with the arrows. Calling SetParent with the parent an object already has most likely leaves its sibling position alone. On a rebuild both arrows are already under m_RollRoot, so the fresh drums would be appended after the right arrow, and a grid that lays children out in hierarchy order would show both arrows on the left. Calling SetAsLastSibling on each arrow right after its SetParent gives left arrow, drums, right arrow every time. The same lines run when the dialog is opened a second time, so that case gets the same order too.

I considered skipping the rebuild when the page already equals the target, and decided against it. The drums can read 1, 5, 0 with a total of 123, and ParseCurrentPage then returns 123. A comparison against the parsed page would conclude that the last page is already selected and leave the drums on 150. Rebuilding always brings them to 1, 2, 3. The same holds at the low end: drums on 0, 0, 0 count as page 1, and the first-page shortcut should turn them into 0, 0, 1.

The target passes through the same limits as the drums' reading, so I move that expression into ClampPage and let ParseCurrentPage use it. Its result is unchanged: it is still the smaller of the page and the total, and never below 1. This matters mainly for the opening page, which comes from the caller. Were it ever beyond the total, returning to it would land on the last valid page instead of showing a number past the total. It also keeps the last-page shortcut at 1 or above.

There is one state in which the shortcuts must do nothing. OK and Close call Reset after the callback, so the roll list is then empty, yet the dialog object might still be on screen for a closing animation; that is probably up to the screen that owns it. A shortcut pressed at that moment would build new drums into a dialog that is already finished. MoveToPage returns early when m_RollList is empty, which covers this without another flag.

For visibility I add a serialized array, m_ShortcutButtons, and show its entries only when the total is above 1. An array suits this better than three separate fields, since all the buttons follow the same rule and a layout may want only some of them. It defaults to empty and unassigned slots are skipped, so a prefab without these buttons behaves as it does now. The three handlers take a GameObject like OnClickOK does, so they can presumably be wired up in the same way as the existing buttons.

Nothing changes for callers. Several screens, among them the emblem list, the accessory list and the present screen, call Open with a current page, a total and a callback taking the OK flag and the page; that signature and the meaning of both values stay. A shortcut never invokes the callback itself, so a screen still hears exactly one answer, on OK or Close, and Close continues to hand over whatever page the drums show at that moment.

A test should open with page 7 of 123 and check that last, first and return give 123, 1 and 7 through the OK callback, and that none of them calls it early. It should also start from drums on 1, 5, 0 and confirm that the last-page shortcut corrects the drums themselves, not just the label. The remaining cases worth pinning down are the child order under m_RollRoot after a shortcut and after a second Open, hidden buttons with a total of 1, and a shortcut pressed after OK creating no drums.

@@ -4,7 +4,8 @@
  * once per digit, listens to each drum for changes, and shows the total and current page. Each
  * drum change, as well as each Close and OK press, reads the drums back into a page number clamped
  * to 1 through the total. Both buttons pass that number to the callback with an OK flag and then
- * destroy the drums.
+ * destroy the drums. Optional shortcut buttons rebuild the drums on the first page, the last page
+ * or the page the dialog was opened on, and leave the dialog open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
 	private Transform m_LeftArrowTrs;
 	[SerializeField]
 	private Transform m_RightArrowTrs;
+	[SerializeField]
+	private GameObject[] m_ShortcutButtons = new GameObject[0];		//!< ショートカットボタン(任意).
 
 	// インナーデータ.
 	private OnClose m_OnClose;		//!< 閉じるときに.
+	private int m_OpenPage;			//!< 開いた時のページ.
 	/// <summary>
 	/// Holds the drums in creation order, highest digit first; ParseCurrentPage relies on the last
 	/// entry being the ones digit.
@@ -66,10 +70,28 @@
 	/// <param name="totalPage"></param>
 	private void Setup(int currentPage, int totalPage)
 	{
+		m_OpenPage = currentPage;
+		CreateRolls(currentPage, totalPage);
+
+		SetTotalPage(totalPage);
+		SetCurrentPage(currentPage);
+		SetShortcutButtons(totalPage > 1);
+	}
+
+	/// <summary>
+	/// 桁数分のスロットを生成して並べる.
+	/// </summary>
+	/// <param name="currentPage"></param>
+	/// <param name="totalPage"></param>
+	private void CreateRolls(int currentPage, int totalPage)
+	{
 		int digit = Util.Digit(totalPage);
 		int currentDigit = Util.Digit(currentPage);
 
+		// The arrows may already be children of the root, so they are moved to the end explicitly
+		// to keep the order: left arrow, drums, right arrow.
 		m_LeftArrowTrs.SetParent(m_RollRoot, false);
+		m_LeftArrowTrs.SetAsLastSibling();
 		// i counts down from the digit count, so the first drum is the highest digit. Only that
 		// drum is capped by DigitValue(totalPage, i); the others run 0 to 9, and drums above the
 		// current page's digit count start at 0.
@@ -86,10 +108,35 @@
 			m_RollList.Add(drumRoll);
 		}
 		m_RightArrowTrs.SetParent(m_RollRoot, false);
+		m_RightArrowTrs.SetAsLastSibling();
 		m_Grid.Reposition();
-
-		SetTotalPage(totalPage);
-		SetCurrentPage(currentPage);
+	}
+
+	/// <summary>
+	/// 指定ページにスロットを合わせる.
+	/// </summary>
+	/// <param name="page"></param>
+	private void MoveToPage(int page)
+	{
+		// No drums means the dialog has already been answered.
+		if (m_RollList.Count == 0) {
+			return;
+		}
+
+		// Always rebuilds: the drums can read 150 while the page counts as 123.
+		int targetPage = ClampPage(page);
+		Reset();
+		CreateRolls(targetPage, m_TotalPage);
+		SetCurrentPage(targetPage);
+	}
+
+	private void SetShortcutButtons(bool isShow)
+	{
+		for(int i = 0; i < m_ShortcutButtons.Length; ++i) {
+			if (m_ShortcutButtons[i] != null) {
+				m_ShortcutButtons[i].TrySetActive(isShow);
+			}
+		}
 	}
 
 	private void Reset()
@@ -124,7 +171,12 @@
 		}
 		// Clamping handles impossible combinations: with a total of 123 and drums reading 1, 5, 0
 		// the sum is 150, which is returned as 123; all zeros gives 0, returned as 1.
-		return Mathf.Max(1, Mathf.Min(currentPage, m_TotalPage));
+		return ClampPage(currentPage);
+	}
+
+	int ClampPage(int page)
+	{
+		return Mathf.Max(1, Mathf.Min(page, m_TotalPage));
 	}
 
 	void OnChangeValue(int value)
@@ -153,6 +205,33 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// 最初のページへ.
+	/// </summary>
+	/// <param name="button"></param>
+	public void OnClickFirstPage(GameObject button)
+	{
+		MoveToPage(1);
+	}
+
+	/// <summary>
+	/// 最後のページへ.
+	/// </summary>
+	/// <param name="button"></param>
+	public void OnClickLastPage(GameObject button)
+	{
+		MoveToPage(m_TotalPage);
+	}
+
+	/// <summary>
+	/// 開いた時のページへ戻す.
+	/// </summary>
+	/// <param name="button"></param>
+	public void OnClickOpenPage(GameObject button)
+	{
+		MoveToPage(m_OpenPage);
+	}
+
 
 	/// <summary>
 	/// 閉じるデリゲート.
